A key registered with AddAlwaysPinnedKey should keep its value in memory for as long as the registration stands. Today that holds only if the value already exists at the moment of the call. A key registered before its first use, or one whose value was reclaimed and then built again, gets a value that can disappear like any other. A plain Unpin call also silently undoes the registration's effect. We want such a key's value kept from the moment it is created, whenever that is, until RemoveAlwaysPinnedKey is called. Ordinary keys must behave as they do now.

AddAlwaysPinnedKey does two things today: it records the key in alwaysPinnedKeys, then calls TryPin and discards the result. If the key has an entry with a live value, that value becomes strongly held. If not, the only trace is the key sitting in the set, and nothing on the creation path consults that set. GetOrCreate stores a fresh value with SetSoftValue and returns it, and its own comment admits that the value is not pinned even for a key in alwaysPinnedKeys.

Take a key "a" that has never been requested. With the present lines, AddAlwaysPinnedKey("a") adds it to the set and the pin attempt does nothing. Get("a") then runs the factory and leaves strongRef null, so the value can be reclaimed as soon as the caller lets go of it, and the next Get runs the factory again. With the new lines, Get creates the entry with IsAlwaysPinned set to true, and GetOrCreate assigns strongRef right after the factory returns. The value stays until the registration is withdrawn.

The second gap is Unpin. The entry's Unpin sets strongRef to null unconditionally, so any code that pairs TryPin with Unpin around a piece of work would also strip the permanent pin from a registered key. For "a" registered with a live value, TryPin("a") followed by Unpin("a") leaves it softly held today. I want it still pinned after that pair, because "always" should outlast a temporary pin. For an unregistered key "b", the same pair still ends with strongRef null.

The obvious fix is for Get to look in the set and pass a boolean to GetOrCreate. I don't like that, because the answer is taken under the cache lock but used later under the entry lock, possibly after a long factory call. If RemoveAlwaysPinnedKey ran in between, its unpin could find nothing to drop, and the creation would then pin a value that nobody has registered. The reverse order could lose a registration. Calling TryPin from Get after the value comes back has the same weakness.

So I keep the mark on the entry itself. It is written under the cache lock together with the change to alwaysPinnedKeys, which keeps the entry in the dictionary and the set in agreement, and GetOrCreate reads it only after the factory has returned. Whoever changes the mark then brings the pin into line under the entry lock. If the creation is already under way and reads the old mark, the caller changing it waits for the entry lock and corrects the result. If the creation starts afterwards, it sees the new mark.

Two threads adding and removing the same key at once deserve care as well. If the adding thread always pinned and the removing thread always unpinned, the pins could be applied in the opposite order to the changes in the set. ApplyAlwaysPinned therefore does not take a direction from its caller. It looks at the current mark and either pins or unpins, so the last one to run settles on the final state.

I don't want to apply the pin while still holding the cache lock, although that would make the ordering simpler. The entry lock is held for the whole factory call, so a slow factory for one key would then stall every operation that needs the cache lock. Setting the mark is only a property write and is cheap enough to do there; the part that may wait comes after the scope closes, just as the TryPin and Unpin calls do now.

RemoveAlwaysPinnedKey keeps its present effect. It clears the mark, and applying that goes through the entry's Unpin, which now drops strongRef because the mark is false. That also holds for a key that was never registered but had been pinned by TryPin: the call drops that pin today and will continue to. The soft reference is left alone, so the value remains retrievable until it is reclaimed.

A factory that returns null needs no special handling, since assigning null to strongRef is the same as not pinning. Registering a key whose value has already been reclaimed now works too: the pin attempt finds nothing, but the mark stays on the entry and the next creation honours it. The cost is that registered keys will hold memory that could previously be reclaimed. That is what registration asks for, though callers that register many keys probably deserve a look.

Tests should cover registering before the first Get, registering after it, and TryPin followed by Unpin on a registered key, each checking that the same instance comes back after a collection and that the factory ran once. Removing the registration while a factory is blocked should leave the value unpinned once both calls finish. How to make a soft reference lose its target on demand still has to be checked, as a plain collection may not be enough.

@@ -60,26 +60,40 @@
 
     public void AddAlwaysPinnedKey(TKey key)
     {
+        Entry? entry;
+
         using (sync.EnterScope())
         {
             alwaysPinnedKeys.Add(key);
-        }
-
-        // Pinning succeeds only when an entry already exists with a live value; the result is
-        // ignored, so a key with no entry yet is only recorded in the set.
-        _ = TryPin(key);
+
+            if (entries.TryGetValue(key, out entry))
+            {
+                entry.IsAlwaysPinned = true;
+            }
+        }
+
+        // Pins a value that already exists. A key with no entry yet is only recorded in the set,
+        // and Get marks the entry when it creates it.
+        entry?.ApplyAlwaysPinned();
     }
 
     public void RemoveAlwaysPinnedKey(TKey key)
     {
+        Entry? entry;
+
         using (sync.EnterScope())
         {
             _ = alwaysPinnedKeys.Remove(key);
+
+            if (entries.TryGetValue(key, out entry))
+            {
+                entry.IsAlwaysPinned = false;
+            }
         }
 
         // Drops the strong reference so the value can be reclaimed again; this has no effect if
         // the key has no entry.
-        Unpin(key);
+        entry?.ApplyAlwaysPinned();
     }
 
     public bool ContainsKey(TKey key)
@@ -100,7 +114,10 @@
             // share one Entry.
             if (!entries.TryGetValue(key, out entry))
             {
-                entry = new Entry(key);
+                entry = new Entry(key)
+                {
+                    IsAlwaysPinned = alwaysPinnedKeys.Contains(key)
+                };
                 entries.Add(key, entry);
             }
         }
@@ -167,6 +184,9 @@
         return entry.TryPin();
     }
 
+    /// <summary>
+    /// Undoes TryPin. An always-pinned key stays pinned until RemoveAlwaysPinnedKey is called.
+    /// </summary>
     public void Unpin(TKey key)
     {
         Entry entry;
@@ -248,6 +268,12 @@
 
         public object Sync => this;
 
+        /// <summary>
+        /// Written under the cache lock, together with the pinned-key set. Whoever changes it on
+        /// an existing entry must call ApplyAlwaysPinned after releasing that lock.
+        /// </summary>
+        public bool IsAlwaysPinned { get; set; }
+
         public Entry(TKey key)
         {
             this.key = key;
@@ -306,9 +332,15 @@
                 else
                 {
                     value = valueFactory(key);
-                    // The new value is held softly only and is not pinned, even if its key is in
-                    // alwaysPinnedKeys.
                     SetSoftValue(value);
+
+                    // Read only after the factory has returned, so a change made while it ran is
+                    // respected.
+                    if (IsAlwaysPinned)
+                    {
+                        strongRef = value;
+                    }
+
                     return value;
                 }
             }
@@ -381,13 +413,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pin into line with the current IsAlwaysPinned, so that of several racing
+        /// callers the last one settles on the final state.
+        /// </summary>
+        public void ApplyAlwaysPinned()
+        {
+            lock (Sync)
+            {
+                if (IsAlwaysPinned)
+                {
+                    _ = TryPin();
+                }
+                else
+                {
+                    Unpin();
+                }
+            }
+        }
+
         public void Unpin()
         {
             lock (Sync)
             {
                 // Leaves the soft reference in place, so the value stays retrievable until it is
                 // reclaimed.
-                strongRef = null;
+                if (!IsAlwaysPinned)
+                {
+                    strongRef = null;
+                }
             }
         }
     }
